The minimap gives away more than the player has seen. Every explored tile is repainted from the live unit data on each refresh, so enemies anywhere in rooms explored long ago show their current positions, and items and traps vanish or appear there in real time. Tiles out of sight should instead show what the player last saw there, drawn darker so they read as memory, and never show enemies. Tiles in sight should keep showing live contents, enemies included. Walls and unexplored tiles should stay invisible.

Today `Refresh` does two separate things. First it asks `_MapController.Show` which tiles the player sees from `player_pos` and marks them in `_Maze.ActiveGrid`, so exploration builds up over calls. Then it walks the whole grid and paints each explored tile from the live state. It calls `_GM.dm.getExistUnit` for the tile and takes the first match among enemy, trap 1, trap 2 and item, then falls back to the stairs and passability bits of `MapData`. The grid only records whether a tile was ever explored. Nothing tracks whether the tile is in sight on this call.

That is the cause of the leak. Once a room is explored, its tiles stay in `ActiveGrid`, and every refresh queries them as if the player were standing there. An enemy walking through a room on the far side of the floor moves across the minimap. An item picked up out of sight disappears from it. For a dungeon crawler, where the minimap should be a record of exploration, that is the wrong behaviour.

What I want is the usual split between sight and memory. Each refresh needs to know which tiles are in sight right now. Those tiles are drawn live, enemies included, and what they hold is written into a per-tile memory. Every other explored tile is drawn from memory, with enemies never remembered, so they drop off the map as soon as they leave sight. Remembered tiles use a shaded version of the same colour, so the player can tell at a glance what is current and what might be stale.

For sight I keep a `bool[,]` the size of the maze, named `_InSight`. It is cleared at the top of every `Refresh` with `System.Array.Clear`, which works on multidimensional arrays and needs no new import. The tiles that mark it are the ones this code already treats as seen in each branch. When `Show` reports tiles, those tiles are in sight. When it reports nothing, the fallback already reveals units on the player tile and its four orthogonal neighbours, so those five positions count as in sight too. The player's own tile is always marked. Whatever is drawn live on the map then matches what this code reveals on screen.

The fallback list can point outside the maze. With the player at (0, 5), it includes (-1, 5). So marking goes through one helper that ignores positions outside `_Width` and `_Height`. The `ActiveGrid` loop in the reporting branch already indexes those points directly, so I take them to be in bounds. The helper costs nothing there, and both branches use the same overloads.

For memory I store a small code per tile in a `byte[,]` rather than a `Color`, so that a byte is what the shading and the colour choice both key on. The codes cover wall, passable, stairs, item and the two trap kinds. Zero means nothing is remembered, which is also the default of a new array. An enemy code exists only for drawing tiles in sight and is never written into memory. When an enemy stands on a tile in sight, the memory gets what classification finds beneath it: a trap, an item, or the terrain from `MapData`. After the enemy moves away, the tile shows the floor it stood on.

The classification moves out of the paint loop into a helper that takes the already fetched `getExistUnit` result, the coordinates, and a flag for whether enemies count. With the flag set it keeps the present precedence exactly: enemy, trap 1, trap 2, item, stairs by bit 128, blocked when bit 1 is clear, otherwise passable. The Japanese labels move along with their branches. Because the result array is passed in, a tile in sight calls `getExistUnit` once and is classified twice from it, once for display and once for memory. A second helper maps codes to the existing colour fields, so none of the current colours change for tiles in sight. A third darkens a colour for memory by scaling red, green and blue by a shade constant and keeping alpha.

Keeping alpha matters. `_COLOR_WALL` has zero alpha, so a remembered wall stays invisible exactly as it does today. A shade that also scaled alpha would be harmless for walls but would make remembered passages too faint over the game view.

One edge needs care. Tiles can already be in `ActiveGrid` before the first `Refresh` runs. `Init` scans the grid for them and reveals their units, which suggests loaded or carried-over exploration. Those tiles have no memory when `Create` allocates the arrays. I fill them lazily. An explored tile whose memory is still zero is classified once, without enemies, and then drawn shaded. Showing their items and traps agrees with `Init` revealing those units on screen, and no separate seeding loop in `Create` is needed.

The arrays are allocated in `Create`, right after the texture, because that is where the maze size is read and the first `Refresh` follows. `UnLoad` drops them alongside the texture. `Dispose` nulls them with the other references. As before, `Refresh` is only valid after `Create`, since it already writes into `_Texture`. The paint loop keeps painting every pixel and calling `Apply`, and the player pixel is still painted last in green.

An example with the present lines: the player stands at (20, 20), and a previously explored room contains an enemy at (3, 7). `Show` reports only tiles near the player. The present loop still queries (3, 7), finds `result[0]` true and paints it (1, 0, 1, 1). With the new lines, (3, 7) is not in sight. Its memory holds the passable code from the last time it was seen, so it is painted as `_COLOR_MOVE` shaded by 0.5, which is (0.15, 0.15, 0.5, 0.9). If the enemy walks up to (19, 20), a tile `Show` reports, that pixel turns magenta at full strength. A second example: an item was seen at (10, 4) and is later picked up while the player is elsewhere. The present map shows plain passage there immediately. The new map keeps the shaded yellow (0.5, 0.5, 0, 1) until the player sees (10, 4) again, and then the live passage colour overwrites the memory.

I am deliberately not changing `IsActive`. `GameScreen` uses it to decide whether a display object added to the scene starts visible. Its meaning, explored or adjacent to the player, drives on-screen visibility rather than the minimap. Narrowing it to sight would change unit visibility across the game, which is a different decision. `Init`'s reveal and the unit reveals in both `Refresh` branches also stay as they are. Only what the minimap paints changes.

A test should pin a few cases. An enemy on an explored tile outside the reported sight must not paint enemy colour, and the tile must paint the shaded terrain under it. An enemy on a reported tile must paint full enemy colour, and the memory must not record it, so the tile is plain shaded floor once out of sight. With `Show` returning nothing and the player on the maze edge, the fallback must not throw, and the explored neighbours must be drawn live. A remembered item must persist after the live item is removed out of sight. Remembered walls and unexplored tiles must keep zero alpha. Finally, `UnLoad` followed by `Create` must start with fresh, empty memory at the new maze size.

@@ -1,9 +1,11 @@
 /*
  * Draws the explored maze as a small rotated texture with one pixel per tile. Init stores the
  * manager, maze and map controller and reveals units on tiles already marked in ActiveGrid. Create
- * must follow Init to build the texture, lay out the rectangle and paint once. Each Refresh marks
- * newly seen tiles as explored, reveals their units and repaints every pixel; OnGUI draws the
- * result turned with the camera.
+ * must follow Init to build the texture and the sight and memory grids, lay out the rectangle and
+ * paint once. Each Refresh marks newly seen tiles as explored, reveals their units, rebuilds the
+ * set of tiles in sight and repaints every pixel: tiles in sight show what is there now, enemies
+ * included, and are remembered; other explored tiles show what was last seen there, shaded, and
+ * never show enemies. OnGUI draws the result turned with the camera.
  */
 using OBTANEX.Explore;
 using OBTANEX.Screens;
@@ -20,6 +22,22 @@
         /// top-left margin.
         /// </summary>
         const float _ZOOM = 4;
+
+        /// <summary>
+        /// Brightness kept by remembered tiles that are out of sight. Alpha is not scaled.
+        /// </summary>
+        const float _MEMORY_SHADE = 0.5f;
+
+        // Tile codes kept in _Memory. Zero means nothing is remembered yet. The enemy code is only
+        // used to draw tiles in sight and is never stored.
+        const byte _TILE_UNKNOWN = 0;
+        const byte _TILE_WALL = 1;
+        const byte _TILE_MOVE = 2;
+        const byte _TILE_DOWN_STAIRS = 3;
+        const byte _TILE_ITEM = 4;
+        const byte _TILE_TRAP1 = 5;
+        const byte _TILE_TRAP2 = 6;
+        const byte _TILE_ENEMY = 7;
 
         private Vector2 _RotatePosition;
 
@@ -44,6 +62,15 @@
         Explore.Maze.MazeElement _Maze;
         bool _IsVisible;
         private MapController _MapController;
+        /// <summary>
+        /// What was last seen on each tile, as a _TILE_ code, indexed [row, column]. Enemies are
+        /// never remembered.
+        /// </summary>
+        private byte[,] _Memory;
+        /// <summary>
+        /// Tiles in sight during the latest Refresh, indexed [row, column].
+        /// </summary>
+        private bool[,] _InSight;
 
         public MiniMap()
         {
@@ -93,6 +120,10 @@
             _Texture = new Texture2D(_Width, _Height);
             _Texture.filterMode = FilterMode.Point;
 
+            // Memory starts empty; explored tiles are filled in the first time they are painted.
+            _Memory = new byte[_Height, _Width];
+            _InSight = new bool[_Height, _Width];
+
             Resize();
             Refresh(_GM.dm.player.pos);
         }
@@ -111,6 +142,10 @@
         public void Refresh(DPoint player_pos)
         {
             int player_room = _Maze.GetRoomID(player_pos.X, player_pos.Y);
+			// Sight is rebuilt on every call: the tiles reported below, the fallback neighbours
+			// when nothing is reported, and always the player tile.
+			System.Array.Clear(_InSight, 0, _InSight.Length);
+			MarkInSight(player_pos.X, player_pos.Y);
 			// Tiles reported here are written into ActiveGrid, so exploration accumulates across
 			// calls.
 			List<DPoint> poss = _MapController.Show(player_pos.X, player_pos.Y);
@@ -119,6 +154,7 @@
 					DPoint p = poss[i];
 					_Maze.ActiveGrid[p.Y, p.X] = true;
 				}
+				MarkInSight(poss);
 				List<DisplayObject> units = _GM.dm.getUnitList(poss,_GM.dm.player,AG04Lib.Target.both );
 				if ( units != null ) {
 					for (int i =0; i < units.Count; i++ ) {
@@ -137,6 +173,8 @@
 				poss2.Add(new DPoint(player_pos.X+1,player_pos.Y));
 				poss2.Add(new DPoint(player_pos.X,player_pos.Y-1));
 				poss2.Add(new DPoint(player_pos.X,player_pos.Y+1));
+				// These count as in sight, so explored ones among them are drawn live.
+				MarkInSight(poss2);
 				List<DisplayObject> units2 = _GM.dm.getUnitList(poss2,_GM.dm.player,AG04Lib.Target.both );
 				if ( units2 != null ) {
 					for (int i =0; i < units2.Count; i++ ) {
@@ -150,59 +188,87 @@
             {
                 for (int x = 0; x < _Width; x++)
                 {
-                    if (_Maze.ActiveGrid[y, x])
-                    {
-
-						// The first match wins: enemy, the two trap kinds, item, stairs (bit 128
-						// of MapData), a blocked tile when bit 1 is clear, and otherwise a
-						// passable tile.
-						bool[] result = _GM.dm.getExistUnit(new DPoint(x, y));
-						if(result[0])
-						{
-							//敵
-							_Texture.SetPixel(x, y, _COLOR_ENEMY);
-						}
-						else if(result[1])
-						{
-							//トラップ1
-							_Texture.SetPixel(x, y, _COLOR_TRAP1);
-						}
-						else if(result[2])
-						{
-							//トラップ2
-							_Texture.SetPixel(x, y, _COLOR_TRAP2);
-						}
-						else if(result[3])
-						{
-							//アイテム
-							_Texture.SetPixel(x, y, _COLOR_ITEM);
-						}
-                        else if ((_Maze.MapData[y, x] & 128) == 128)
-                        {
-                            //下り階段
-                            _Texture.SetPixel(x, y, _COLOR_DOWN_STAIRS);
-                        }
-                        else if ((_Maze.MapData[y, x] & 1) != 1)
-                        {
-                            //押せない
-                            _Texture.SetPixel(x, y, _COLOR_WALL);
-                        }
-                        else
-                        {
-                            //通過路
-                            _Texture.SetPixel(x, y, _COLOR_MOVE);
-                        }
-                    }
-                    else
+                    if (!_Maze.ActiveGrid[y, x])
                     {
                         _Texture.SetPixel(x, y, _COLOR_WALL);//よく分からない所も通れない事にする
+                        continue;
                     }
+					// Tiles in sight are drawn as they are now and overwrite their memory. An
+					// explored tile with no memory yet (explored before Create) is read once
+					// without enemies. Every other explored tile shows its memory, shaded.
+					if (_InSight[y, x] || _Memory[y, x] == _TILE_UNKNOWN)
+					{
+						bool[] result = _GM.dm.getExistUnit(new DPoint(x, y));
+						_Memory[y, x] = ClassifyTile(result, x, y, false);
+						if (_InSight[y, x])
+						{
+							_Texture.SetPixel(x, y, TileColor(ClassifyTile(result, x, y, true)));
+							continue;
+						}
+					}
+					_Texture.SetPixel(x, y, Shade(TileColor(_Memory[y, x])));
                 }
             }
             // Drawn after the loop so the player pixel overrides whatever the tile was painted.
             // Apply uploads all SetPixel changes.
             _Texture.SetPixel(player_pos.X, player_pos.Y, _COLOR_PLAYER);
             _Texture.Apply();
+        }
+
+        /// <summary>
+        /// Marks one tile as in sight for the current Refresh. Positions outside the maze, such as
+        /// fallback neighbours of a player on the edge, are ignored.
+        /// </summary>
+        private void MarkInSight(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= _Width || y >= _Height) return;
+            _InSight[y, x] = true;
+        }
+
+        private void MarkInSight(List<DPoint> poss)
+        {
+            for (int i = 0; i < poss.Count; i++)
+            {
+                MarkInSight(poss[i].X, poss[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a tile into a _TILE_ code. The first match wins: enemy (only when with_enemy is
+        /// set), the two trap kinds, item, stairs (bit 128 of MapData), a blocked tile when bit 1
+        /// is clear, and otherwise a passable tile.
+        /// </summary>
+        private byte ClassifyTile(bool[] result, int x, int y, bool with_enemy)
+        {
+            if (with_enemy && result[0]) return _TILE_ENEMY;//敵
+            if (result[1]) return _TILE_TRAP1;//トラップ1
+            if (result[2]) return _TILE_TRAP2;//トラップ2
+            if (result[3]) return _TILE_ITEM;//アイテム
+            if ((_Maze.MapData[y, x] & 128) == 128) return _TILE_DOWN_STAIRS;//下り階段
+            if ((_Maze.MapData[y, x] & 1) != 1) return _TILE_WALL;//押せない
+            return _TILE_MOVE;//通過路
+        }
+
+        private Color TileColor(byte tile)
+        {
+            switch (tile)
+            {
+                case _TILE_ENEMY: return _COLOR_ENEMY;
+                case _TILE_TRAP1: return _COLOR_TRAP1;
+                case _TILE_TRAP2: return _COLOR_TRAP2;
+                case _TILE_ITEM: return _COLOR_ITEM;
+                case _TILE_DOWN_STAIRS: return _COLOR_DOWN_STAIRS;
+                case _TILE_MOVE: return _COLOR_MOVE;
+                default: return _COLOR_WALL;
+            }
+        }
+
+        /// <summary>
+        /// Darkens a remembered tile. Alpha is kept, so a remembered wall stays invisible.
+        /// </summary>
+        private Color Shade(Color color)
+        {
+            return new Color(color.r * _MEMORY_SHADE, color.g * _MEMORY_SHADE, color.b * _MEMORY_SHADE, color.a);
         }
 
         public void OnGUI()
@@ -245,9 +311,12 @@
         public void UnLoad()
         {
             // With the size at zero, IsActive returns false for every position until Create reads
-            // the maze size again.
+            // the maze size again. The sight and memory grids are dropped and rebuilt empty by
+            // Create.
             _Width = 0;
             _Height = 0;
+            _Memory = null;
+            _InSight = null;
             if (_Texture != null)
             {
                 GameObject.Destroy(_Texture);
@@ -261,6 +330,8 @@
             __GM = null;
             _Maze = null;
 			_MapController = null;
+			_Memory = null;
+			_InSight = null;
         }
     }
 }
